A host that wants quiet for a while, for example while the user is busy, has no clean way to stop the engine's transient messages. The only control is the transient message callback itself, and clearing it makes the engine forget the delegate, so the host must keep its own copy and assign it again later. Give hosts an on/off option for transient messages that keeps the registered callback and resumes with it. The option is on by default, so existing hosts see no difference. Ordinary user messages and all other callbacks must not be affected.

The setter for the transient message callback does three things in a fixed order. It removes the previously stored delegate from ScanManager.SendMessageTransientToUICallback, stores the new value in methodToSendHostATransientUIMessage, and adds that value to the same event. The stored delegate and the live subscription therefore always move together. No state exists in which the host's callback is known to this class but not subscribed, and that is exactly the state a quiet period needs.

With the present code, a host that wants silence can assign null. Suppose its handler is A. After the null assignment, A is off the event, but the getter also returns null, so nothing here remembers A. To resume, the host has to hold A somewhere else and assign it again. The alternative is to put a filter inside the handler, which means every host writes the same check and the engine still calls into the host for messages that are thrown away.

I want to separate the two facts: which delegate the host registered, and whether it should receive messages now. A private bool that starts as true holds the second fact, and a public property named TransientMessagesEnabled exposes it. The callback property keeps its meaning, so its getter returns the registered delegate even while messages are off. Because the field starts as true, a host that never touches the option goes through the same remove, store and add sequence as today.

I considered subscribing a wrapper method of this class that checks the flag and forwards to the host. That would need the exact parameter list of SendMessageTransientToUIFromEngineDelegate, which is declared elsewhere, and the object on the event would no longer be the host's own delegate. Adding and removing the stored delegate follows the pattern the setter already uses and does not depend on the signature. I also do not want a new parameter on HookupEngine, because existing callers would have to care about it, and a one-time argument does not help a host that switches during a session.

The property setter has to be careful about repeated assignments. Adding the same delegate to an event twice makes it run twice, so assigning true while the option is already true must not subscribe again. I compare the incoming value with the field first and return when they are equal. With A registered and the option on, assigning true leaves A on the event once. Assigning false removes A while the getter still returns A, and assigning true after that puts A back once.

The callback setter must respect the option too, otherwise registering a new handler during a quiet period would silently turn messages back on. It still removes the old delegate first and stores the new one, but it adds the new one only while the option is on. Take A registered, the option off, and then B assigned. The removal of A does nothing, because A is already off the event and removing an absent delegate is harmless in C#. B is stored, and nothing is subscribed. When the option goes back on, B is added once and A never returns. With the present lines, B would be subscribed at the moment of assignment.

Null needs no special case. Adding null to an event or removing null from it has no effect, so a host can set the option before it registers any callback, and the later registration follows whatever the option says at that time. While messages are off, the event may have no subscriber at all. That is already possible today when a host passes null, so ScanManager probably checks for it before raising the event, but I should confirm that when I make the change.

Messages raised during the quiet period are lost, not queued. I think that is right for transient messages, since an old one shown later would mislead the user, and the property's documentation should say so. The option does not take a lock, and neither does the existing setter. If ScanManager raises the event on another thread, a message already being delivered can still arrive just after the option is switched off, and a host should tolerate that.

Several comments stop being accurate once storing and subscribing can differ. The file header says the setter stores the callback and subscribes it, the comment on the callback fields describes the live subscriptions in the same spirit, and HookupEngine says every callback is both stored and subscribed. Each of them needs to mention the exception. HookupEngine's behaviour needs no code of its own, because it assigns through the property setters and so picks up the rule.

A test should pin down the default of true, a false then true round trip with the getter returning the same delegate throughout, a repeated true that leads to a single delivery, and a handler replaced while the option is off. It should also check that user messages still arrive while transient ones are off. Counting deliveries probably needs a way to make ScanManager raise its event, so the getter and default checks are the easiest to write first.

@@ -5,7 +5,9 @@
  * settings. HookupEngine passes each host callback through a property setter. The setter stores
  * the callback and subscribes it to the matching event on DataManager, ScanManager, DataAccess,
  * FileOperations, ProductUpdate or OutlookClientProxy, so engine code reaches the host only by
- * raising those events. InitializeData hands data startup to DataManager and returns its result.
+ * raising those events. The transient message callback is the one exception: it is always stored,
+ * but it is subscribed only while TransientMessagesEnabled is true. InitializeData hands data
+ * startup to DataManager and returns its result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         /// <summary>
         /// Each callback field below keeps the delegate most recently assigned through its
         /// property, which is what its getter returns; the live subscriptions are held by the
-        /// engine events the setters add to.
+        /// engine events the setters add to. The transient message callback can be stored without
+        /// being subscribed; see TransientMessagesEnabled.
         /// </summary>
         private Action methodToNotifyHostOfScanActivity;
         private AutomatedScan.GetLastUIActivityTicksDelegate methodToAskHostForLastUIActivityInTicks;
@@ -68,6 +71,11 @@
         private Action methodToTellHostUIToShowItself;
         private OpenItemInUIDelegate methodToTellHostUIToDisplayItem;
         private string hostProductName;
+        /// <summary>
+        /// Whether the stored transient message callback is subscribed to ScanManager. Starts true,
+        /// so a host that never uses the option receives every transient message.
+        /// </summary>
+        private bool transientMessagesEnabled = true;
 
         public string HostProductName
         {
@@ -247,13 +255,46 @@
         public SendMessageTransientToUIFromEngineDelegate MethodToSendHostATransientMessage
         {
             get { return methodToSendHostATransientUIMessage; }
-            // Transient messages reach the host only from ScanManager, unlike user messages, which
-            // have three sources.
+            // Transient messages come only from ScanManager, unlike user messages, which have
+            // three sources. While the option below is off, the delegate is stored but not
+            // subscribed, so registering a callback never ends a quiet period.
             set
             {
                 ScanManager.SendMessageTransientToUICallback -= methodToSendHostATransientUIMessage;
                 methodToSendHostATransientUIMessage = value;
-                ScanManager.SendMessageTransientToUICallback += methodToSendHostATransientUIMessage;
+                if (transientMessagesEnabled)
+                {
+                    ScanManager.SendMessageTransientToUICallback += methodToSendHostATransientUIMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the host turn transient messages off and on again while the callback assigned to
+        /// MethodToSendHostATransientMessage stays registered. Messages raised while this is false
+        /// are dropped, not queued. User messages and all other callbacks are not affected.
+        /// </summary>
+        public bool TransientMessagesEnabled
+        {
+            get { return transientMessagesEnabled; }
+            set
+            {
+                // Assigning the current value again must not add a second subscription, which
+                // would deliver each message twice.
+                if (value == transientMessagesEnabled)
+                {
+                    return;
+                }
+
+                transientMessagesEnabled = value;
+                if (transientMessagesEnabled)
+                {
+                    ScanManager.SendMessageTransientToUICallback += methodToSendHostATransientUIMessage;
+                }
+                else
+                {
+                    ScanManager.SendMessageTransientToUICallback -= methodToSendHostATransientUIMessage;
+                }
             }
         }
 
@@ -452,7 +493,9 @@
         {
             // Each assignment goes through the property setter, not the field, so every callback
             // is both stored and subscribed to its engine events; passing null for one stores null
-            // and subscribes nothing.
+            // and subscribes nothing. The exception is the transient message callback: while
+            // TransientMessagesEnabled is false it is only stored, and it is subscribed when the
+            // option is turned back on.
             RichTextboxToUseForRtfTranslate = setRichTextboxToUseForRtfTranslate;
             MethodToNotifyHostOfScanActivity = setMethodToNotifyHostOfScanActivity;
             MethodToAskHostForLastUIActivityInTicks = setMethodToAskHostForLastUIActivityInTicks;
